The product picker has no way back from a search to the series list. After a search that finds products, the list shows only the matches. Emptying the search box and searching again does nothing, so the matches stay on screen until the user clicks a menu entry again. This is awkward when someone searches, picks a product, and wants to go on browsing the series they were in. Searching with an empty box should bring back the series last opened from the menu, with the same exclusions applied. All other search and menu behaviour should stay as it is now.

Today the picker fills PList from two places. GetProduct lists every product whose ParentId matches a menu id and is not in excludedProducts. It calls PList.SetItems even when the list is empty. GetSelectProduct lists products whose upper-cased Name contains the upper-cased search text, and it calls SetItems only when something matched. SelectProduct starts the search only when SelectText.text is not string.Empty. With an empty box it does nothing at all.

So once a search has replaced the series list, nothing returns to it except a menu click, and that click goes through MenuClick or MenuStart into GetProduct. The class does not remember which series was on screen, which means it has nothing to restore. That missing state is the real gap. The empty-box branch already exists and does nothing, so it is the natural trigger.

I will keep two pieces of state. One is the id of the series GetProduct last listed. The other is a flag saying whether PList currently holds search results. GetProduct records parentid and clears the flag right after it sets the items. GetSelectProduct sets the flag only in its else branch, where it actually replaces the list. The "no match" path keeps the old list on screen, so it must not change the flag. If the user was looking at a series and the search finds nothing, the series is still showing, and an empty search afterwards should not reload it for no reason.

In SelectProduct I add an else branch. It runs only when the flag is set and a series id exists, and it starts GetProduct with that id. Reusing GetProduct means the restored list goes through exactly the same filter as a menu click: the same ParentId test, the same excludedProducts check, and the same "该系列暂无产品" notice if the series happens to be empty. I don't want a second copy of that loop, and I don't want to cache the old ArrayList. ProductDictionary might change, and rebuilding the list costs one scan, which a menu click already pays.

I considered restoring on every change of the input text, through an onValueChanged hook. That would need a new public entry point that someone has to wire in the prefab. The search is currently started through SelectProduct, so the least surprising behaviour is that the same action with an empty box means "back to the series". Whitespace-only text is not empty, so it still searches for names containing spaces, as it does today. I leave that alone so that no existing search changes its result.

Edge cases. Before the menu has listed anything, the series id is null and the flag is false, so an empty search still does nothing, as today. Suppose the user runs a successful search and then a failed one. The flag stays true because the matches from the first search are still on screen, and an empty search then correctly restores the series. A menu click while search results are showing goes through GetProduct, which clears the flag, so a later empty search does not reload anything. Whether PList keeps the chosen products across SetItems is up to PList. The restore calls SetItems just as a menu click does, so it probably behaves the same way for selections. The highlighted menu entry is never touched by searching, so it probably still matches the series that comes back.

Here is a worked example. Say the menu has listed series "12", which holds products named "AB-1" and "CD-2". The user searches "ab", and GetSelectProduct replaces the list with "AB-1" only. Today, clearing the box and searching leaves "AB-1" alone on screen. With the new lines, the flag is true and the stored id is "12", so GetProduct("12") runs and the list shows "AB-1" and "CD-2" again, minus anything in excludedProducts. In a second case the user searches "zz" straight from series "12" and nothing matches. The message appears, the series list stays, and the flag stays false. Clearing and searching then does nothing, which matches what is on screen.

Callers are not affected. Both Show overloads, MenuStart, MenuClick and AddProduct keep their signatures and behaviour, and the callback still receives the selected ids. The new fields are private. The header comment at the top describes how lists are built, so I extend it with one sentence about returning to the series. I also put a short comment on the new branch so the intent is clear where it happens.

A test should pin down three things. After a successful search followed by an empty search, PList receives the last series list again. An empty search without a prior successful search does not call SetItems. A failed search leaves both the list and the restore state unchanged. It should also check that excluded ids stay out of the restored list, because the restore path goes through the same filter as the menu.

@@ -2,7 +2,8 @@
  * Runs a slide-in product picker. A static Show loads the ProductViewerCanvas prefab and sets
  * either an exclusion table or a selection limit. Start slides the window in and builds the series
  * menu. Menu clicks and the search box build lists from GlobalClass.ProductDictionary and hand
- * them to PList, which keeps track of the chosen items. AddProduct collects the chosen ids, passes
+ * them to PList, which keeps track of the chosen items. Searching with an empty box after a search
+ * has replaced the list brings back the series last listed from the menu. AddProduct collects the chosen ids, passes
  * them to the callback, and slides the window out before destroying it.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
     /// table is empty unless the first Show overload replaces it.
     /// </summary>
     Hashtable excludedProducts = new Hashtable();
+    /// <summary>
+    /// Id of the series last listed by GetProduct, or null before the menu has listed one.
+    /// </summary>
+    string currentSeriesId;
+    /// <summary>
+    /// True while PList holds search results instead of the list of currentSeriesId.
+    /// </summary>
+    bool showingSearchResults;
     
     /// <summary>
     /// 选择产品，可继续选择指定的颜色
@@ -85,6 +94,8 @@
         // The list is set even when it is empty, so an empty series clears the previous page
         // before the notice appears.
         PList.SetItems(products);
+        currentSeriesId = parentid;
+        showingSearchResults = false;
         yield return null;
         if (products.Count == 0)
         {
@@ -99,6 +110,12 @@
         if (SelectText.text != string.Empty)
         {
             StartCoroutine(GetSelectProduct(SelectText.text));
+        }
+        else if (showingSearchResults && currentSeriesId != null)
+        {
+            // An empty box leaves the search and lists the last series again, with the same
+            // exclusions, so the user does not have to click the menu entry a second time.
+            StartCoroutine(GetProduct(currentSeriesId));
         }
     }
     IEnumerator GetSelectProduct(string SelectText)
@@ -123,6 +140,7 @@
         else
         {
             PList.SetItems(products);
+            showingSearchResults = true;
         }
         Resources.UnloadUnusedAssets();
     }
